Every call to `RunOnSta` starts a brand new STA thread and throws it away when the body ends, so each view test pays again for the thread, its apartment and whatever WPF sets up per thread. We want the class to pay that price once and have later bodies run on a thread that is already warm. The guarantees must hold: a failing body still surfaces the same exception to the caller, a hung body still fails after 15 seconds with the same message, and neither may spoil the bodies that follow. Tests should pin this down.

`RunOnSta` is the one path all the view tests in this class go through, so it is the hot path here. Today it builds a `Thread`, sets the STA apartment, marks it as background, starts it and joins it, all for a single body. When the body returns, the thread ends and everything tied to it goes too.

The thread itself is not the only cost. WPF objects belong to the thread that creates them, and the first control made on a thread brings a `Dispatcher` into being for it, along with other per-thread state. A new thread per body means that setup can never be reused. I have no measurements, so I claim only that the work is repeated needlessly, not how much time it takes.

The remedy is to keep one STA thread alive and feed it bodies. A `BlockingCollection<Action>` suits that: the thread loops over `GetConsumingEnumerable()`, blocks while there is nothing to do, and leaves the loop once the collection is marked complete. `StartStaThread` creates the queue and the thread together and returns the queue, so the queue is the only handle the class has to hold, in `_staBodies`.

The obvious alternative is to run `Dispatcher.Run()` on the shared thread and post bodies to it. I prefer not to, because the present thread runs a body without a message loop around it, and a running dispatcher would install its synchronization context and process deferred layout and binding work that these tests do not ask for. A plain loop stays much closer to the environment the bodies have now. An idle STA wait can still let some messages through, so it remains to be checked that no leftover work from one body causes trouble before the next.

The exception contract has to survive. At present the catch block stores the exception in `captured` and the caller executes `throw captured`. I keep both, and move the try block into the queued delegate with a `finally` that signals completion. Because the delegate catches everything the body throws, an ordinary failure never escapes into the loop, and the thread goes on serving.

Take a body that throws an `InvalidOperationException`, followed by a second body. Under the present lines the first thread stores the exception and dies, the caller rethrows it, and the second call starts another thread. Under the new lines the caller receives the very same exception object, and the second body runs on the thread that ran the first, so both record the same `ManagedThreadId`.

The timeout is the harder part. Now, when `Join` does not return within 15 seconds, the test fails and the stuck thread is simply left behind; being a background thread, it cannot hold the process open. With a shared thread, a stuck body would block every later body too, and one hang would become a string of timeouts. So on a timeout the queue is completed and forgotten, and the next call starts a fresh thread.

Take a body that waits on an event nobody sets, run with a 200 millisecond limit. The wait on `done` returns false, `_staBodies` goes back to null, and `Assert.Fail` raises the same "STA test thread timed out." message as today. The next call finds no queue, starts another thread and completes while the first is still blocked. If the stuck body is released later, its loop sees a completed, empty collection and ends.

A late finish must not leak into someone else's result either. Both `captured` and `done` are locals of the individual call, so a body that eventually throws after its timeout writes to a variable whose caller has already gone. I leave the event undisposed on purpose, since an abandoned body may still signal it long after the caller has left.

Sharing also raises the question of concurrent callers. If the test runner is ever set to run methods in parallel, two calls could race to create the queue, or one body could use up its 15 seconds waiting behind another. Holding `StaLock` for the whole run settles both: bodies go one at a time, and the clock starts only once a body is queued with nothing ahead of it. Parallel bodies would lose their overlap, which seems a fair price for a predictable limit. The lock is reentrant for the calling thread, so the timeout branch can call `StopStaThread` directly. A body that itself calls `RunOnSta` would wait on that lock until the outer call times out, and that rule has to hold for any test written later.

What changes for a test author is isolation. Today an element leaked through a static from one test and touched in another would fail on thread ownership; on a shared thread that mistake would pass quietly. Bodies that build their own trees, as the first test does with its panel, grid and button, are unaffected, but the rule deserves stating, so I extend the comment at the first use of `RunOnSta` and bring the file header into line.

Cleanup is mostly tidiness. The shared thread stays a background thread, so it would not keep the process alive anyway, but a `ClassCleanup` method that completes the queue lets it end when the class is finished. It sets the field to null as well, so a call arriving after cleanup would start a new thread instead of adding to a completed collection, which would throw.

Two cases are worth pinning. The first throws from a body, checks that the caller gets the same instance, and checks that the next body runs on the same thread. The second blocks a body past a short limit, expects an `AssertFailedException`, and checks that the next body runs on a different thread while the first is still stuck. Without that second case, losing the replacement step would stay unnoticed until a real hang made the later tests fail with it.

Waiting the full 15 seconds in that second case would defeat the purpose, so the limit becomes an argument of a private overload. The existing one-argument form passes 15 seconds, so no current call has to change. The 200 millisecond limit is not a timing assumption about success: the body cannot finish until the test releases it, so a slow machine only makes the timeout more certain. The second body goes through the one-argument form and has the whole 15 seconds.

@@ -1,13 +1,14 @@
 /*
  * Tests WPF view helpers, behaviors, a template selector and value converters by building small
  * element trees and checking what the helpers do to them. Every test body runs through RunOnSta,
- * which runs it on a background STA thread, waits for it to finish and rethrows any exception on
+ * which runs it on a background STA thread kept for the class, waits and rethrows any exception on
  * the calling thread so that failed assertions still fail the test. Private and generic members
  * are reached through the reflection helpers InvokeGeneric, InvokePrivate, InvokeStatic, Attach
  * and Invoke. Small nested test doubles record command calls and hold view-model values that the
  * selector writes back.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -40,11 +41,32 @@
     [TestCategory("Windows")]
     public class ViewHelpersBehaviorTests
     {
+        // StaLock lets one body run at a time; _staBodies feeds the shared STA thread and is null
+        // while no usable thread exists.
+        private static readonly object StaLock = new object();
+        private static BlockingCollection<Action> _staBodies;
+
+        /// <summary>
+        /// Completing the queue ends the shared thread once its current body returns; a later
+        /// RunOnSta call starts a new one.
+        /// </summary>
+        [ClassCleanup]
+        public static void StopStaThread()
+        {
+            lock (StaLock)
+            {
+                if (_staBodies != null)
+                    _staBodies.CompleteAdding();
+                _staBodies = null;
+            }
+        }
+
         [TestMethod]
         public void DependencyObjectExtensions_WithLogicalAndVisualTrees_FindParentsAndChildren()
         {
             // WPF controls can only be created and used on an STA thread, so the whole body runs
-            // inside RunOnSta.
+            // inside RunOnSta. That thread is shared by the tests, so each body builds its own
+            // elements and keeps none of them in static state.
             RunOnSta(() =>
             {
                 var panel = new StackPanel();
@@ -443,6 +465,45 @@
             });
         }
 
+        [TestMethod]
+        public void RunOnSta_AfterThrowingBody_RethrowsAndReusesThread()
+        {
+            int first = 0;
+            int second = 0;
+            var failure = new InvalidOperationException("body failed");
+
+            var rethrown = Assert.ThrowsException<InvalidOperationException>(() => RunOnSta(() =>
+            {
+                first = Thread.CurrentThread.ManagedThreadId;
+                throw failure;
+            }));
+            RunOnSta(() => second = Thread.CurrentThread.ManagedThreadId);
+
+            Assert.AreSame(failure, rethrown);
+            Assert.AreEqual(first, second);
+        }
+
+        [TestMethod]
+        public void RunOnSta_AfterHungBody_FailsAndReplacesThread()
+        {
+            int stuck = 0;
+            int next = 0;
+            var release = new ManualResetEventSlim();
+
+            Assert.ThrowsException<AssertFailedException>(() => RunOnSta(() =>
+            {
+                stuck = Thread.CurrentThread.ManagedThreadId;
+                release.Wait();
+            }, TimeSpan.FromMilliseconds(200)));
+
+            // The first body is still blocked here, so this one needs a thread of its own.
+            RunOnSta(() => next = Thread.CurrentThread.ManagedThreadId);
+            release.Set();
+
+            Assert.AreNotEqual(0, next);
+            Assert.AreNotEqual(stuck, next);
+        }
+
         /// <summary>
         /// throwOnError makes a missing type fail the test at lookup time instead of yielding null.
         /// </summary>
@@ -524,28 +585,63 @@
 
         /// <summary>
         /// The thread is a background thread so that a hung body cannot keep the test process
-        /// alive; after 15 seconds the test fails, and otherwise any exception captured on the STA
-        /// thread is rethrown here.
-        /// </summary>
-        private static void RunOnSta(Action action)
-        {
-            Exception captured = null;
+        /// alive; it runs queued bodies in order until the returned queue is completed.
+        /// </summary>
+        private static BlockingCollection<Action> StartStaThread()
+        {
+            var bodies = new BlockingCollection<Action>();
             var thread = new Thread(() =>
             {
-                try
-                {
-                    action();
-                }
-                catch (Exception exception)
-                {
-                    captured = exception;
-                }
+                foreach (var body in bodies.GetConsumingEnumerable())
+                    body();
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            if (!thread.Join(TimeSpan.FromSeconds(15)))
-                Assert.Fail("STA test thread timed out.");
+            return bodies;
+        }
+
+        private static void RunOnSta(Action action)
+        {
+            RunOnSta(action, TimeSpan.FromSeconds(15));
+        }
+
+        /// <summary>
+        /// The test fails when the body outlasts the timeout, and the stuck thread is then given
+        /// up so that later bodies get a new one; otherwise any exception captured on the STA
+        /// thread is rethrown here.
+        /// </summary>
+        private static void RunOnSta(Action action, TimeSpan timeout)
+        {
+            Exception captured = null;
+            lock (StaLock)
+            {
+                if (_staBodies == null)
+                    _staBodies = StartStaThread();
+
+                // Not disposed, because a body that timed out may still set it later.
+                var done = new ManualResetEventSlim();
+                _staBodies.Add(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception exception)
+                    {
+                        captured = exception;
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
+                });
+                if (!done.Wait(timeout))
+                {
+                    StopStaThread();
+                    Assert.Fail("STA test thread timed out.");
+                }
+            }
             if (captured != null)
                 throw captured;
         }
